The test helpers can only advance the game by a fixed number of frames. Tests guess counts such as 11 frames of walking, 120 frames of settling or 240 frames of waiting. A count that is too short fails for reasons unrelated to the code under test. A count that is too long wastes frames and hides how quickly something happened.

Tests need a way to run frames until something holds: an object appears, a renderer shows or hides, text reaches the captured log, or the player has moved far enough while an axis is held. There must be a frame budget, and when it runs out the failure must say what was being waited for.

Today, besides the single step in `Load`, `Play` moves the world forward in three ways. `Frames(count)` calls `Application.Step()` a fixed number of times. `Press` sets keys for exactly one step. `Hold(axis, value, frames)` sets an axis, runs `Frames(frames)` and sets the axis back to 0. Every test that waits for an effect has to know in advance how many frames the effect takes. The level helpers show this: `BreakFirstMonument` holds "Vertical" for 11 frames, and `AimAtBrokenMonument` runs 120 frames after aiming. Elsewhere in the suite, tests call `Play.Frames(240)` and `Play.Frames(5)` with numbers picked the same way.

The cost of this is brittleness and unclear failures. If the walk speed or the smash timing changes, a fixed count either stops short, and a later `Find` throws a bare "sequence contains no matching element", or it overshoots without anyone noticing. Either way the failure points at a lookup or an assertion, not at the wait that actually went wrong.

I want one waiting primitive and a few thin helpers built on it. `Until(done, limit, what)` checks the condition first and steps only while it is false. It returns the number of steps taken, so a test can also assert how quickly something happened. Once `limit` steps have passed, it checks one last time and then throws a `TimeoutException` that names the budget and, if given, what it was waiting for. Checking before the first step means a condition that already holds costs no frame. That matters because every step runs `Update` on the whole static world and can change the state the test is about to inspect.

With these semantics, `Until(() => true)` returns 0 and never steps. `Until(() => false, 3, "x")` steps three times, finds the condition still false, and throws "Still waiting after 3 frames for x". A condition that first becomes true after the second step checks false at i=0 and steps, checks false at i=1 and steps, checks true at i=2, and returns 2. The old equivalent was a fixed `Frames(n)` followed by an assertion. Given the same `n`, it ran all `n` frames no matter what and reported nothing useful when it failed.

A negative limit would make the loop a no-op and could return a negative count, which means nothing. So I reject it up front with `ArgumentOutOfRangeException`. A limit of 0 is allowed and means "check once without stepping". I use `TimeoutException` from System instead of an xUnit assertion call because I am not certain which assertion helpers the referenced xUnit version offers. Any exception fails the test with its message, which is all that is needed.

The helpers on top cover the waits the suite actually does. `WaitShown` and `WaitHidden` wrap the existing `Shown` check. `Exists<T>` is the non-throwing sibling of `Find<T>`, so a test can wait for something like "BrokenMonument" to appear before calling `Find`. `WaitLog` waits for text in a `StringWriter` returned by `Log()`, because sounds and punches report through the console. `HoldUntil` is the axis counterpart of `Hold`. It sets the axis, waits on the condition, and resets the axis to 0 in a `finally`, so a timeout does not leave the player walking into the next test. `Load` resets input axes anyway, but a test may keep going after catching the exception.

I considered changing `Frames` itself to take an optional condition. I also considered rewriting `BreakFirstMonument` and `AimAtBrokenMonument` to wait on conditions. I am not doing either. `Frames` is called with plain counts throughout the suite, and its meaning should stay exact. The level helpers are tuned so that the player ends up in a specific spot and facing a specific way. Stopping the walk early, the first moment some condition turns true, could leave the player somewhere else and change what later assertions in `GameTests` and `SmashableTests` see. Those helpers keep their fixed counts. The new helpers are opt-in for new or reworked tests.

The existing members keep their names, signatures and behaviour: `Load`, `Build`, `Frames`, `Press`, `Hold`, `Find`, `Shown`, `Log` and the two level helpers. Only the class comment needs a change, because it says the class runs frames "as the host does". It should now also mention running them until a condition holds. No new import is needed: `Func` and `TimeoutException` are in System, and `Any` is in System.Linq, both already imported.

There are a few edge cases. `WaitLog` calls `log.ToString()` on every check, which copies the buffer each frame. For the short logs in these tests that is negligible. `HoldUntil` returns the same step count as `Until`, so "frames of walking until X" can be asserted directly. The condition delegates run between steps, never during one, so a test sees the same settled state that `Shown` or `Find` would see after `Frames`.

A test for the helpers themselves should check a few things. `Until` on a condition that is already true returns 0 and does not advance the world. A condition that never holds throws after exactly `limit` steps, with the description in the message. `HoldUntil` leaves the axis at 0 even when it times out. In Level1, `WaitShown("CrossIndicator(Clone)")` after the punch should succeed within a small budget. `HoldUntil("Vertical", 1, ...)` with a condition on the player's z position should report a frame count near the 11 the monument helper uses.

@@ -9,7 +9,8 @@
 // The engine stand-in is one static world, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Loads the example's scenes, or a test's own, and runs frames on them as the host does.
+// Loads the example's scenes, or a test's own, and runs frames on them as the host does, either a
+// set count or until a condition holds within a frame budget.
 static class Play
 {
     static readonly TextWriter console = Console.Out;
@@ -40,6 +41,20 @@
         for (int i = 0; i < count; i++) Application.Step();
     }
 
+    // Steps one frame at a time until done holds and returns how many frames that took; a condition
+    // that holds already costs none. Throws when it still fails after limit frames.
+    public static int Until(Func<bool> done, int limit = 600, string what = null)
+    {
+        if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit));
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return i;
+            Application.Step();
+        }
+        if (done()) return limit;
+        throw new TimeoutException($"Still waiting after {limit} frames{(what == null ? "" : " for " + what)}");
+    }
+
     public static void Press(params KeyCode[] keys)
     {
         foreach (var key in keys) Input.SetKey(key, true);
@@ -54,9 +69,28 @@
         Input.SetAxis(axis, 0);
     }
 
+    // Holds the axis until done holds, then lets it go even if the wait fails.
+    public static int HoldUntil(string axis, float value, Func<bool> done, int limit = 600)
+    {
+        Input.SetAxis(axis, value);
+        try
+        {
+            return Until(done, limit, $"{axis} held at {value}");
+        }
+        finally
+        {
+            Input.SetAxis(axis, 0);
+        }
+    }
+
     public static T Find<T>(string name) where T : Component
     {
         return Object.FindObjectsOfType<T>().First(c => c.name == name);
+    }
+
+    public static bool Exists<T>(string name) where T : Component
+    {
+        return Object.FindObjectsOfType<T>().Any(c => c.name == name);
     }
 
     public static bool Shown(string name)
@@ -64,11 +98,27 @@
         return Object.FindObjectsOfType<Renderer>().Any(r => r.name == name && r.enabled);
     }
 
+    public static int WaitShown(string name, int limit = 600)
+    {
+        return Until(() => Shown(name), limit, $"{name} to show");
+    }
+
+    public static int WaitHidden(string name, int limit = 600)
+    {
+        return Until(() => !Shown(name), limit, $"{name} to hide");
+    }
+
     public static StringWriter Log()
     {
         var log = new StringWriter();
         Console.SetOut(log);
         return log;
+    }
+
+    // Runs frames until the captured log holds the text.
+    public static int WaitLog(StringWriter log, string text, int limit = 600)
+    {
+        return Until(() => log.ToString().Contains(text), limit, $"\"{text}\" in the log");
     }
 
     // In Level1: walks up to the first monument and punches it.
